An OData schema property reports its declared type only as raw text, such as "Edm.Int32" or "Collection(Shop.Model.Address)". Anyone who builds a form, a table or a query from the schema has to take that text apart, and each caller may do so differently. A schema property should itself say whether it holds a collection, what its element type is, that type's namespace and short name, whether it is built into OData, and which .NET type fits one value. Existing members must keep returning what they return today. The new information may appear beside them in property grids.

The class describes one property of an OData entity by forwarding to the wrapped TypeUsage. For the declared type it has two members. SchemaType returns whatever GetTypeName gives, as one string, and IsComplexType returns a single flag that, according to its comment, reads IsUserType. Name, Nullable and Description speak about the property, not about the structure of its type. So everything a consumer wants to know about the type beyond that one flag has to come out of the SchemaType text.

That text has a grammar of its own. In OData metadata a type is written as a namespace, a dot and a short name, and a multi-valued property wraps this in Collection and parentheses. Built-in types sit in the Edm namespace. A caller who wants to create a column for a property has to know all of this, find the parentheses, split at the right dot and keep a table from Edm names to .NET types. None of that belongs in application code when this class is the one that stands for the schema property.

Take a property declared as Collection(Edm.Int32). Today SchemaType returns that whole string, assuming the inner object passes the metadata text through, and the rest is up to the caller. With the new members IsCollection is true, ElementType is "Edm.Int32", TypeNamespace is "Edm", TypeName is "Int32", IsBuiltInType is true and ClrType is the type of int. SchemaType itself still returns the full string.

A second input is Shop.Model.Address, a type defined by the service. IsCollection is false, so ElementType equals SchemaType. The namespace is "Shop.Model" and the short name "Address", because the split happens at the last dot; splitting at the first would give "Shop" and "Model.Address", which is wrong for any service whose namespace has more than one segment. IsBuiltInType is false and ClrType is null, which tells the caller that there is no ready-made .NET type for it.

I derive everything from SchemaType and not from further calls on TypeUsage. The inner object may well have methods that answer some of these questions, but I would be guessing at their names and meaning. The string is already public, so what the new members say can always be checked against what the caller reads in SchemaType. It also means errors behave as before: the header says that NativeException is rethrown as the library's own exception, and since the derived members go through the SchemaType getter, they need no handling of their own. After Dispose they fail with the same NullReferenceException that the comment there describes for the getters.

Another route would be one method that returns a small parsed object. I prefer plain read-only properties because that is the shape of this class, and because it carries ExpandableObjectConverter, so its public properties appear as rows when it is expanded in a property grid. The new ones will show up there too. That is a visible change, but a useful one: someone browsing a schema at design time sees the element type and the collection flag directly. The DefaultValue attributes follow the pattern already used, with an empty string, false or null as the neutral value.

The members that describe the type all speak about the element type, not about the collection around it. For Collection(Edm.Int32), ClrType is int and not an array or a list, because the choice of container belongs to the caller and IsCollection says that one is needed. The same reasoning keeps nullability apart. ClrType for Edm.Int32 is int even when Nullable is true; a caller who wants int? has both facts at hand. I put this on ClrType and on Nullable, since it is the easiest thing to get wrong.

I considered leaving out IsBuiltInType and letting people negate IsComplexType. The two are not surely the same question. IsComplexType comes from IsUserType on the inner object, and I do not want to promise how that treats an enumeration or a collection. IsBuiltInType has a definition anyone can verify: the namespace of the element type is exactly Edm. It is deliberately not called primitive, because OData 4 also places a few abstract types in that namespace, and the name should not claim more than the test does.

The table behind ClrType covers the scalar types with an obvious counterpart. Edm.Date and Edm.DateTime both give DateTime, and Edm.Time, Edm.TimeOfDay and Edm.Duration give TimeSpan. That merges some distinctions, but SchemaType still has the exact name for whoever needs it. Edm.Binary is a byte array. Spatial types and Edm.Stream have no natural match in the base library, so they yield null while IsBuiltInType stays true. Null therefore means no known mapping, not that the type belongs to the service.

Odd text needs a defined result as well. If GetTypeName returns null, ElementType, TypeName and TypeNamespace return empty strings, IsCollection is false and ClrType is null, while SchemaType keeps returning null as it does now. A name without a dot, such as "Address", gives an empty namespace and "Address" as the short name. "Collection()" counts as a collection with an empty element type; the substring length is then zero, which is valid. "Collection(Edm.String" without its closing parenthesis is not treated as a collection, and the text comes back untouched in ElementType.

Comparisons are ordinal and case-sensitive. Type names in OData metadata are identifiers, so the current culture must have no say in whether a prefix matches, and "edm.string" is not the same name as "Edm.String". Accepting other spellings would only hide a faulty service document.

One assumption still has to be checked: that GetTypeName returns the qualified name with its Edm prefix, and the Collection wrapper where the metadata has one. If the inner object shortened "Edm.String" to "String", the namespace would be empty and ClrType null. That answer is unhelpful but not misleading. I would rather leave it so than treat a bare "String" as the Edm type, since a bare name says nothing about where it comes from.

Compatibility is simple. The existing members keep their bodies; the others only gain documentation where the new ones relate to them. The schema property list and the component's own SchemaProperty build these objects through the internal constructor, which keeps its signature, so nothing has to change there and every schema property obtained that way has the new information. The opening comment, which says that each property forwards to one TypeUsage method, would become false, so it has to name the derived ones.

Tests should pin the values of the new members for a plain Edm type, a collection of an Edm type, a service type with a namespace of several segments, and a collection of such a type. Next to these belong the edge forms: null, an undotted name, an empty collection and an unclosed one. One test should go through every name in the table and compare the .NET type, and another should confirm that Edm.Stream gives null while counting as built in. A check that SchemaType returns the unmodified text in all of these cases guards the part that existing callers rely on.

@@ -1,6 +1,8 @@
 /*
- * Wraps a TypeUsage as ODataSchemaProperty, exposing read-only properties that each forward to one
- * TypeUsage method and rethrow NativeException as IPWorksException. Clone copies the inner object
+ * Wraps a TypeUsage as ODataSchemaProperty, exposing read-only properties. Most forward to one
+ * TypeUsage method and rethrow NativeException as IPWorksException; ClrType, ElementType,
+ * IsBuiltInType, IsCollection, TypeName and TypeNamespace are worked out from SchemaType. Clone
+ * copies the inner object
  * and Dispose releases it. The IDescriptiveProps members delegate to the inner object when it
  * supports that interface.
  */
@@ -12,6 +14,9 @@
 namespace nsoftware.IPWorks{
 	[System.ComponentModel.TypeConverter(typeof(ExpandableObjectConverter))]
 	public class ODataSchemaProperty: System.ICloneable, System.IDisposable, IDescriptiveProps {
+		private const string CollectionPrefix = "Collection(";
+		private const string EdmNamespace = "Edm";
+
 		private TypeUsage obj;
     
 		public ODataSchemaProperty() {
@@ -39,6 +44,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The .NET type for one value of ElementType, or null when there is no known match.
+		/// Neither Nullable nor IsCollection is reflected in it.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(null)]
+		public System.Type ClrType {
+			get {
+				return MapEdmType(ElementType);
+			}
+		}
+
 		[System.ComponentModel.DefaultValue("")]
 		public string Description {
 			get {
@@ -48,6 +64,33 @@
 				catch (NativeException e) {
 					throw new IPWorksException(e);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The type inside Collection(...), or the whole SchemaType when it is not a collection.
+		/// </summary>
+		[System.ComponentModel.DefaultValue("")]
+		public string ElementType {
+			get {
+				string type = SchemaType;
+				if (type == null) {
+					return "";
+				}
+				if (!HasCollectionForm(type)) {
+					return type;
+				}
+				return type.Substring(CollectionPrefix.Length, type.Length - CollectionPrefix.Length - 1);
+			}
+		}
+
+		/// <summary>
+		/// True when ElementType belongs to the Edm namespace.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool IsBuiltInType {
+			get {
+				return TypeNamespace == EdmNamespace;
 			}
 		}
 
@@ -65,6 +108,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when SchemaType has the form Collection(...).
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool IsCollection {
+			get {
+				return HasCollectionForm(SchemaType);
+			}
+		}
+
 		[System.ComponentModel.DefaultValue("")]
 		public string Name {
 			get {
@@ -77,6 +130,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Has no influence on ClrType, which is int and not int? for a nullable Edm.Int32.
+		/// </summary>
 		[System.ComponentModel.DefaultValue(false)]
 		public bool Nullable {
 			get {
@@ -89,6 +145,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The declared type as TypeUsage reports it, including any Collection(...) around it.
+		/// </summary>
 		[System.ComponentModel.DefaultValue("")]
 		public string SchemaType {
 			get {
@@ -110,6 +169,29 @@
 				catch (NativeException e) {
 					throw new IPWorksException(e);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The part of ElementType after its last dot, or all of it when there is no dot.
+		/// </summary>
+		[System.ComponentModel.DefaultValue("")]
+		public string TypeName {
+			get {
+				string type = ElementType;
+				return type.Substring(type.LastIndexOf('.') + 1);
+			}
+		}
+
+		/// <summary>
+		/// The part of ElementType before its last dot, or an empty string when there is no dot.
+		/// </summary>
+		[System.ComponentModel.DefaultValue("")]
+		public string TypeNamespace {
+			get {
+				string type = ElementType;
+				int dot = type.LastIndexOf('.');
+				return dot < 0 ? "" : type.Substring(0, dot);
 			}
 		}
 
@@ -145,5 +227,35 @@
 		public bool GetShouldSerialize() {
 			return ((obj is IDescriptiveProps) && ((IDescriptiveProps)obj).GetShouldSerialize());
 		}
+
+		private static bool HasCollectionForm(string type) {
+			return type != null
+				&& type.StartsWith(CollectionPrefix, System.StringComparison.Ordinal)
+				&& type.EndsWith(")", System.StringComparison.Ordinal);
+		}
+
+		private static System.Type MapEdmType(string type) {
+			switch (type) {
+				case "Edm.Binary": return typeof(byte[]);
+				case "Edm.Boolean": return typeof(bool);
+				case "Edm.Byte": return typeof(byte);
+				case "Edm.Date":
+				case "Edm.DateTime": return typeof(System.DateTime);
+				case "Edm.DateTimeOffset": return typeof(System.DateTimeOffset);
+				case "Edm.Decimal": return typeof(decimal);
+				case "Edm.Double": return typeof(double);
+				case "Edm.Duration":
+				case "Edm.Time":
+				case "Edm.TimeOfDay": return typeof(System.TimeSpan);
+				case "Edm.Guid": return typeof(System.Guid);
+				case "Edm.Int16": return typeof(short);
+				case "Edm.Int32": return typeof(int);
+				case "Edm.Int64": return typeof(long);
+				case "Edm.SByte": return typeof(sbyte);
+				case "Edm.Single": return typeof(float);
+				case "Edm.String": return typeof(string);
+				default: return null;
+			}
+		}
 	}
 }
